The configuration model is meant to let the app read its configuration document: the service bindings, the client endpoints, the app settings and the startup section. Every property on the root object and on the service-model objects can only be written, never read. Because of that the XML serializer skips these members altogether. Deserializing a real document gives an object with nothing filled in, and no code could read the values even if they were filled. The wanted outcome is that a document can be loaded and its sections read back and written out again, following the mapping the type already describes.

Today the root class `Configuration` and the two service-model classes declare each public property with a `set` accessor only. `SystemserviceModel`, `AppSettings` and `Startup` on the root, `bindings` and `Client` on `ConfigurationSystemserviceModel`, and `BasicHttpBinding` on `ConfigurationSystemserviceModelBindings` all store into a private field that nothing ever reads. The attributes on them describe a mapping that is clearly meant for `XmlSerializer`: `XmlElementAttribute("system.serviceModel")` and `XmlArrayItemAttribute("add")`, `"endpoint"` and `"binding"`.

Those attributes have no effect as things stand. `XmlSerializer` only maps public members that it can both read and write. A write-only property is left out of the mapping, so it is neither written on serialize nor filled on deserialize. A document that carries a `system.serviceModel` section, an `AppSettings` wrapper with `add` items and a `Startup` element therefore deserializes into a `Configuration` whose three fields all stay null. Even if something did fill those fields, no caller could get the values out, because there is no getter and the fields are private. The model cannot do the one job its header comment gives it.

The central fix is to give each of the six properties a public `get` that returns its backing field. I write each getter in the same brace-per-line style as the existing setters, with `this.` on the field. This is the smallest change that makes the members visible to the serializer. It keeps every name, attribute and element name exactly as it is, so the XML shape the type describes does not change. It only starts to be honoured.

Public read/write fields were the other choice the code suggests, since the classes already keep private fields. Swapping the properties for fields would change the members' kind for anything compiled against them. It would also throw away the pattern the rest of the model follows, so getters are the better fit.

Getters alone still leave every consumer to build its own `XmlSerializer(typeof(Configuration))` and to know that the root is a namespace-less `Configuration` element. Loading and saving this document is the model's own job, so I am also adding that to the root class. There will be static `Load` overloads for a `TextReader` and a `Stream`, a `Parse` for an XML string, and an instance `Save` to a `TextWriter`. `Parse` wraps the string in a `StringReader` inside a `using` and hands it to the reader overload, so the string path and the reader path behave the same. These need `System.IO`, so I add that import beside the existing `System.Xml.Serialization` one.

I create the serializer inside each method and do not hold one in a static field. For a single type the framework already reuses the generated serialization assembly, and a configuration file is read rarely. A static field would only add state to a plain data class.

Here is an example. Take `<Configuration><AppSettings><add/><add/></AppSettings><Startup/></Configuration>`. Deserializing it today gives a `Configuration` in which `appSettingsField` and `startupField` are null, and `AppSettings` cannot be read at all. With getters, `Parse` on that string gives an object whose `AppSettings` is an array of length 2 and whose `Startup` is a non-null `ConfigurationStartup`. `SystemserviceModel` is null because the document has no such element. A second example is a document with a `system.serviceModel` element holding a `Client` wrapper with one `endpoint`. That now yields `SystemserviceModel.Client` with one entry, where today it yields nothing.

For edge cases, the root name match is exact. Because the root attribute sets an empty namespace and no element name, the element must be `Configuration` with no namespace. A root with different casing, or one in a namespace, makes `Deserialize` throw an `InvalidOperationException`, and the new methods let that exception through rather than hiding it. Unknown elements inside the document are skipped by the serializer as usual. An empty `AppSettings` wrapper deserializes to an empty array, not null. A missing wrapper leaves the property null, and callers must allow for that.

There is one thing I still have to check outside this file. The item types `ConfigurationAdd`, `ConfigurationStartup`, `ConfigurationSystemserviceModelEndpoint` and `ConfigurationSystemserviceModelBindingsBinding` are referenced here but defined elsewhere. If they follow the same setter-only pattern, their attributes will probably still come back empty, and they need the same treatment on their own. The `SignPad.Configuration` namespace with its `ConfigurationInfo`, which the views reach through `App.Config`, is a separate type. Nothing it does today changes, because no existing name or setter is removed.

The header comment currently only describes the mapping. I extend it with a sentence saying the root type also loads and saves such documents. The doc comment on `AppSettings` about the wrapper-and-item pattern stays true as written.

A test should cover the following. `Parse` on a document with two `add` items gives an `AppSettings` of length 2. A `system.serviceModel` section with `bindings`, `BasicHttpBinding` and one `binding` fills `SystemserviceModel.bindings.BasicHttpBinding` with one entry. A root element with the wrong name throws `InvalidOperationException`. Finally, a `Save` followed by `Parse` gives back the same array lengths and the same non-null sections as the original.

@@ -2,8 +2,10 @@
  * Maps a configuration XML document for XmlSerializer: a root Configuration element in no
  * namespace holds a system.serviceModel element, an AppSettings wrapper of add items and a Startup
  * element. The serviceModel part nests bindings, whose BasicHttpBinding wrapper lists binding
- * items, and a Client wrapper listing endpoint items.
+ * items, and a Client wrapper listing endpoint items. The root type also loads such documents
+ * from a reader, stream or string and saves them back out.
  */
+using System.IO;
 using System.Xml.Serialization;
 
 namespace SignPad.Models.SignPad.Models
@@ -29,6 +31,10 @@
         [System.Xml.Serialization.XmlElementAttribute("system.serviceModel")]
         public ConfigurationSystemserviceModel SystemserviceModel
         {
+            get
+            {
+                return this.systemserviceModelField;
+            }
             set
             {
                 this.systemserviceModelField = value;
@@ -42,6 +48,10 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("add", IsNullable = false)]
         public ConfigurationAdd[] AppSettings
         {
+            get
+            {
+                return this.appSettingsField;
+            }
             set
             {
                 this.appSettingsField = value;
@@ -50,10 +60,45 @@
 
         public ConfigurationStartup Startup
         {
+            get
+            {
+                return this.startupField;
+            }
             set
             {
                 this.startupField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a configuration document. Unknown elements are skipped; a root that is not a
+        /// Configuration element in no namespace makes the serializer throw an
+        /// InvalidOperationException, which is passed on to the caller.
+        /// </summary>
+        public static Configuration Load(TextReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(Configuration));
+            return (Configuration)serializer.Deserialize(reader);
+        }
+
+        public static Configuration Load(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof(Configuration));
+            return (Configuration)serializer.Deserialize(stream);
+        }
+
+        public static Configuration Parse(string xml)
+        {
+            using (var reader = new StringReader(xml))
+            {
+                return Load(reader);
+            }
+        }
+
+        public void Save(TextWriter writer)
+        {
+            var serializer = new XmlSerializer(typeof(Configuration));
+            serializer.Serialize(writer, this);
         }
     }
 
@@ -66,6 +111,10 @@
 
         public ConfigurationSystemserviceModelBindings bindings
         {
+            get
+            {
+                return this.bindingsField;
+            }
             set
             {
                 this.bindingsField = value;
@@ -75,6 +124,10 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("endpoint", IsNullable = false)]
         public ConfigurationSystemserviceModelEndpoint[] Client
         {
+            get
+            {
+                return this.clientField;
+            }
             set
             {
                 this.clientField = value;
@@ -90,6 +143,10 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("binding", IsNullable = false)]
         public ConfigurationSystemserviceModelBindingsBinding[] BasicHttpBinding
         {
+            get
+            {
+                return this.basicHttpBindingField;
+            }
             set
             {
                 this.basicHttpBindingField = value;
